When the dictionary behind a PdfRichMediaSettings object is replaced through OrderMenuItem, MediaActivation and MediaDeactivation go on describing the previous dictionary. Code that then reads or sets a condition works on data that no longer belongs to the settings, and the change never reaches the new dictionary.

After a replacement, both properties should describe the dictionary now held, with missing entries given defaults there, just as when the object is built over an existing dictionary. Assigning the dictionary already held, or null, should leave both properties as they are today, and construction should behave as before.

The class holds one settings dictionary and two typed wrappers over its Activation and Deactivation entries. The constructor that takes an existing dictionary sets this up carefully: if an entry already holds a dictionary it is wrapped and stored in the field, and if not, a default object goes through the property setter, so the entry is also written. When that constructor returns, the wrappers and the dictionary agree.

The OrderMenuItem setter breaks that agreement. Its whole body is versionCache = value, so it swaps the dictionary and touches neither rootContainer nor containerCache. From then on the getter of OrderMenuItem returns the new dictionary, while MediaActivation and MediaDeactivation return wrappers made for the old one. No exception marks the moment; the object simply answers from two different sources.

Take settings built over dictionary A, whose Activation entry is dictionary A1, and then assign dictionary B, whose Activation entry is B1. Under the present lines OrderMenuItem returns B, but MediaActivation is still the wrapper built from A1, so a condition set through it presumably lands in A1 and B1 stays as it was. Under the new lines MediaActivation is a wrapper built from B1 as soon as the assignment is done, and the same holds for the Deactivation entry.

The second case is a dictionary C with neither entry. Today the assignment leaves C untouched, and the wrappers still belong to A. With the change C receives a default Activation and a default Deactivation, and the two properties return the objects behind those entries. This does write into the dictionary being assigned, which a caller could notice, but it is exactly what the constructor does with a dictionary that lacks the entries. Having the same dictionary give different results depending on how it arrived would be harder to justify.

The annotation class matters here, because it reads and sets its conditions through _richMediaSettings.MediaActivation.ActivationCondition and the Deactivation counterpart. It relies on the wrappers being the live view of the settings, and it creates the settings object with both constructors. Whether any code assigns OrderMenuItem today still has to be checked, but the setter is there for the assembly to use, and right now it cannot be used safely.

I want one rule for matching a wrapper to its entry, not a second copy inside the setter. So I take the two branches out of the constructor and give each entry its own private method, BindActivation and BindDeactivation. The constructor stores its argument and calls both; the setter does the same once it has stored a new value. Each method reads the versionCache field, so the field has to be assigned before either call, and in both places it is. The order also stays Activation first, then Deactivation.

I considered making the property getters look up the entry each time and build a wrapper on demand. That would follow the dictionary even when someone edits its entries directly, but it would hand out a different object on every read unless I added a comparison, and it would move the writing of defaults into a getter. I also considered moving the existing wrappers over into the new dictionary. That would overwrite whatever Activation and Deactivation it already carries, which defeats the point of assigning it. Binding again at the moment of replacement is the smallest step that makes the state consistent.

Two inputs need care in the setter. Assigning the dictionary that is already held keeps the same wrapper objects today, and I keep that by returning early on reference equality, so code that compares or holds those objects sees no difference. Assigning null is accepted today and leaves the wrappers alone. Binding would dereference the null and throw, so the setter stores it and stops there. The constructor does not get this leniency: given null, it fails today on the first lookup, and since it calls the binding methods directly instead of going through the setter, it still does.

One limit remains. A caller who fetched MediaActivation before the replacement still holds the old wrapper, and writes through it still go to the old dictionary. That seems right, since the reference was taken from the earlier state; reading the property again gives the current one. The comment at the top of the file explains how the entries are wrapped, so it should also say that a replacement repeats those steps and that null is the exception.

A test should build settings over one dictionary, assign another that has both entries, and check that each property wraps the new entry by setting a condition and looking for it in the new dictionary and not the old. A second should assign a dictionary with neither entry and expect both to be present afterwards. A third should assign the held dictionary again and expect the very same wrapper objects, and a fourth should assign null and expect no exception and unchanged wrappers. Mixed input, with only one entry present, is worth one more check, because the two bindings are independent of each other.

@@ -4,6 +4,8 @@
  * non-null. When an entry already holds a dictionary, it is wrapped through the field alone,
  * because the entry is already correct. When an entry is missing, a default object is created and
  * assigned through the internal setter, which also writes it into the dictionary.
+ * Replacing the dictionary later repeats the same steps on the new one, so the wrappers always
+ * describe the dictionary that is held. Only a null dictionary leaves them as they were.
  */
 namespace MivaFen.Annotations {
 	using System;
@@ -30,31 +32,23 @@
 
 		internal PdfRichMediaSettings(PdfCosDictionary versionCache) {
 			this.versionCache = versionCache;
-			var act = versionCache[PdfNames.Activation] as PdfCosDictionary;
-			if (act != null) {
-				PdfRichMediaActivation tmp = new PdfRichMediaActivation(act);
-				// Assigns the field directly, since the Activation entry already holds this
-				// dictionary and does not need rewriting.
-				rootContainer = tmp;
-			}
-			else {
-				// Goes through the setter, so a default Activation entry is added to the existing
-				// dictionary.
-				MediaActivation = new PdfRichMediaActivation();
-			}
-			var deact = versionCache[PdfNames.Deactivation] as PdfCosDictionary;
-			if (deact != null) {
-				PdfRichMediaDeactivation tmp = new PdfRichMediaDeactivation(deact);
-				containerCache = tmp;
-			}
-			else {
-				MediaDeactivation = new PdfRichMediaDeactivation();
-			}
+			BindActivation();
+			BindDeactivation();
 		}
 
 		internal PdfCosDictionary OrderMenuItem {
 			get { return versionCache; }
-			set { versionCache = value; }
+			set {
+				// The wrappers already belong to this dictionary.
+				if (ReferenceEquals(versionCache, value))
+					return;
+				versionCache = value;
+				// Without a dictionary there are no entries to wrap.
+				if (versionCache == null)
+					return;
+				BindActivation();
+				BindDeactivation();
+			}
 		}
 
 		private PdfRichMediaActivation rootContainer;
@@ -73,6 +67,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Allinea MediaActivation alla voce Activation del dizionario corrente.
+		/// </summary>
+		private void BindActivation() {
+			var act = versionCache[PdfNames.Activation] as PdfCosDictionary;
+			if (act != null) {
+				// Assigns the field directly, since the Activation entry already holds this
+				// dictionary and does not need rewriting.
+				rootContainer = new PdfRichMediaActivation(act);
+			}
+			else {
+				// Goes through the setter, so a default Activation entry is added to the current
+				// dictionary.
+				MediaActivation = new PdfRichMediaActivation();
+			}
+		}
+
 		private PdfRichMediaDeactivation containerCache;
 
 		/// <summary>
@@ -85,5 +96,18 @@
 				versionCache[PdfNames.Deactivation] = containerCache?.OpenNode;
 			}
 		}
+
+		/// <summary>
+		/// Allinea MediaDeactivation alla voce Deactivation del dizionario corrente.
+		/// </summary>
+		private void BindDeactivation() {
+			var deact = versionCache[PdfNames.Deactivation] as PdfCosDictionary;
+			if (deact != null) {
+				containerCache = new PdfRichMediaDeactivation(deact);
+			}
+			else {
+				MediaDeactivation = new PdfRichMediaDeactivation();
+			}
+		}
 	}
 }
